ResourceLoader asks for a culture name when it is created, but the name has no effect: strings always come back in the UI language of the running thread. A caller that wants texts in one particular language cannot get them, and nothing tells it that the request was dropped. Make the culture name count for every string the loader returns. An empty name must keep today's behaviour, since the dialogs pass one, and a name the system does not recognise must not stop a loader from being created; it should act like an empty one.

The constructor takes an Assembly and a cultureName and has an empty body, so both values are gone as soon as the object exists. Each lookup then calls Resources.ResourceManager.GetString with only the normalised key. That overload picks the language from CultureInfo.CurrentUICulture. The signature promises a choice of language that the class never makes, and the header comment even records that the culture is not kept.

The gap is easy to see with one value. Take a loader built with "ja-JP" on a thread whose UI culture is en-US, and ask for "Form.Label". Today the key becomes "Form_Label" and the manager searches for en-US, then en, then the default resources; the "ja-JP" plays no part. With the name honoured, the same key is searched for ja-JP, then ja, then the default resources. If no Japanese resources are deployed, the default text comes back, which is a sensible result and needs no special handling from me.

ResourceManager already has the overload I need: GetString(string, CultureInfo). It also treats a null culture as a request for the current UI culture, exactly as the one-argument overload does. So I can keep one field, myCulture, where null means that no language was chosen, and pass it on every lookup without branching. A small lookUp method holds that call together with the key normalisation, so the three internal lookups cannot drift apart in which language they use.

The other obvious route is to set the thread's CurrentUICulture, or a culture shared by the whole resource class, from the constructor. I reject both. Either would reach beyond this instance: creating one loader for Japanese would change the language of every other loader, and in the thread's case of unrelated framework messages too. The culture is an argument of a single loader, so it belongs in that loader.

The empty name is the case that matters most, because the dialog base class creates its loader with "" and takes its title, control texts, menu texts and tooltips from it. Handing "" to CultureInfo.GetCultureInfo would succeed, but it gives the invariant culture, and the dialogs would then show the default resources whatever the user's language is. That would be a quiet regression. So resolveCulture returns null for an empty name before any culture is created, and null passed as the name is treated alike. For such a loader, "Form.Label" is still looked up as "Form_Label" in the current UI culture, as it is now.

An unrecognised name needs a decision as well. GetCultureInfo reports one with an ArgumentException or a type derived from it. Today the constructor accepts any string, and the dialog base class creates its loader in a field initialiser, where an exception would keep the window from being constructed at all. A mistyped language is not worth that, so I catch ArgumentException and fall back to null. I catch that type only, not Exception, because nothing else is expected from the call. The cost is that a typing mistake stays silent, so the header comment has to state the rule.

It is also worth fixing when the language is decided. For a named culture it is settled once, in the constructor, and the field is readonly. For an empty name I deliberately do not store CurrentUICulture at construction, since that would freeze the language. Null is passed along and resolved by the manager at each lookup, so a thread that switches its UI culture after the loader was created still gets the new language, just as it does at present.

The rest of each lookup stays where it is. lookUp is called inside the existing try blocks, so an exception from the manager still reaches the same catch clauses. The numbered form still builds its key the same way: "Msg.Err" with 12 is looked up as "Msg_Err_00012", only now in the loader's language. A key that the resources do not contain gives null from the manager in both overloads, and I leave that alone because it is a separate question from the language. The assembly argument stays unused, and the header comment goes on saying so.

What a caller can notice is narrow: a loader created with a recognised, non-empty culture name now returns texts in that language instead of the thread's. I know of the dialog base class as a user, and it passes an empty name. If some other code passes a real name, it presumably does so because it wants that language, but that is worth checking, as is which languages are actually deployed with the library.

Tests should set the thread's UI culture explicitly and compare against the manager itself. A loader with "" should match GetString(key, CurrentUICulture), also after that culture is switched between two calls. A loader with "ja-JP" should match GetString(key, ja-JP) while the thread runs in en-US, for all three lookups. A malformed name such as "not a culture" should construct without throwing and give the same strings as "". To prove anything, the language cases need a key whose text really differs between the two cultures.

@@ -1,10 +1,12 @@
 /*
  * Looks up localized strings in the library's Resources class by key, turning each dot in a key
- * into an underscore before the lookup. The assembly and culture passed to the constructor are not
- * kept, so every instance reads the same resources. If the lookup throws, the key as built is
- * returned instead of a translation.
+ * into an underscore before the lookup. The assembly passed to the constructor is not kept, so every
+ * instance reads the same Resources class. The culture name passed to the constructor chooses the
+ * language of the strings; an empty or unknown name leaves the choice to the current UI culture. If
+ * the lookup throws, the key as built is returned instead of a translation.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using DRADEVIO.bt.psa.v4.Library.My.Resources;
@@ -19,11 +21,18 @@
         private const string RESOURCE_NAME = "Resource";
         private const string ROOT_NAME_SPACE = "DRADEVIO.bt.psa.v2";
 
+        // Culture used by every lookup of this instance. null leaves the choice to the UI culture
+        // that is current at the time of each lookup.
+        private readonly CultureInfo myCulture;
+
         // ************************************************ 
         // * Constructor
         // ************************************************ 
         internal ResourceLoader(Assembly asm, string cultureName)
         {
+            // Example: "ja-JP" gives Japanese strings whatever the UI culture of the thread is,
+            // "" gives strings in the UI culture of the thread.
+            this.myCulture = resolveCulture(cultureName);
         }
 
         internal string GetString(string id)
@@ -31,7 +40,7 @@
             try
             {
                 // Example: id "Form.Label" is looked up as "Form_Label".
-                return Resources.ResourceManager.GetString(getNormalizedNamespace(id));
+                return lookUp(id);
             }
             catch (Exception)
             {
@@ -49,7 +58,7 @@
             {
                 try
                 {
-                    strRet = Resources.ResourceManager.GetString(getNormalizedNamespace(id));
+                    strRet = lookUp(id);
                 }
                 catch (Exception)
                 {
@@ -73,7 +82,7 @@
             {
                 // The number is zero-padded to five digits: namespace "Msg.Err" with 12 becomes
                 // "Msg.Err.00012", which is looked up as "Msg_Err_00012".
-                return Resources.ResourceManager.GetString(getNormalizedNamespace(strNamespace + "." + intNumber.ToString().PadLeft(5, '0')));
+                return lookUp(strNamespace + "." + intNumber.ToString().PadLeft(5, '0'));
             }
             catch (Exception)
             {
@@ -87,5 +96,32 @@
             if (target == null) { return ""; }
             return target.Replace(".", "_");
         }
+
+        // Every lookup goes through here, so that all of them use the culture of this instance.
+        // Where that culture has no string for the key, the ResourceManager tries the parent
+        // culture and then the default resources.
+        private string lookUp(string key)
+        {
+            return Resources.ResourceManager.GetString(getNormalizedNamespace(key), this.myCulture);
+        }
+
+        // Turns the culture name given to the constructor into a culture, or into null when the
+        // current UI culture is to be used.
+        private static CultureInfo resolveCulture(string cultureName)
+        {
+            // An empty name must not reach GetCultureInfo: it would give the invariant culture
+            // there, not the UI culture of the user.
+            if (String.IsNullOrEmpty(cultureName)) { return null; }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name must not keep the owner of the loader from being created.
+                return null;
+            }
+        }
     }
 }
